Cut and the Delete key in the coordinate grid are meant to empty the selected cells in exactly the same way, but each spells out its own copy of the clearing steps. Nothing keeps the two copies in step, so a later correction to how a cell is identified, or to when the grid refreshes, can reach one and miss the other. The clearing should be described in a single place that both actions share, and cut should copy the way the copy action does. What users see must not change: same clipboard contents, same cleared cells, one refresh.

CutToClipboard does two jobs. It fetches the selected cells and copies them to the clipboard, and then, if DataContext is a CoordinateDataGridVM, it walks the same cells, calls ClearCellData for each with the last argument false, and finishes with one UpdateGridData. The Key.Delete branch contains that second job again: the same DataContext test, the same loop body, the same closing refresh. Its own comment says that it clears in the same way as cut, which is a promise held up only by two blocks of text happening to match.

The first job is duplicated as well. CopyToClipboard fetches the selected cells and hands them to CopyCellsToClipboard, which is precisely how CutToClipboard begins. So cut is really copy followed by delete, yet the code says neither. The piece most likely to drift is the argument list of ClearCellData, because a cell is identified there by row handle and by column header text. If that ever has to change, both loops need the same treatment, and forgetting one gives a Delete key that behaves differently from Cut.

I want one private method, ClearSelectedCells, that owns the DataContext test, the loop and the single refresh. The Delete branch then becomes one call to it, and CutToClipboard becomes CopyToClipboard followed by ClearSelectedCells. The order matters and stays explicit: copying has to come first, or the clipboard would receive cells that are already empty. I keep the comment that says so next to the two calls.

The alternative is a helper that takes the list of cells, so that cut could fetch the selection once and pass it to both steps. That saves a second GetSelectedCells call, but it gives the method a parameter that both callers would fill with the same expression, and it stops cut from reusing CopyToClipboard as it stands. I prefer the version without a parameter. Its cost is that cut now asks for the selection twice, once to copy and once to clear. Copying to the clipboard should not alter the selection, so both calls should give the same cells; that is an assumption about the grid control worth confirming by hand.

Take a selection of two cells in a column whose header is "X", at row handles 0 and 2. Today cut copies both, then calls ClearCellData(0, "X", false) and ClearCellData(2, "X", false), then UpdateGridData once. With the shared method the sequence of calls to the view model is identical. Pressing Delete on that selection gives the same three calls, before and after, and touches no clipboard.

The header expression ends in "?? null", which does nothing: if the column is null, the conditional access already yields null, and falling back to null gives null again. I drop that tail in the shared method. A cell without a column still passes null, and a cell with the header "X" still passes "X", so ClearCellData receives the same arguments.

The edge cases keep their present outcome. If DataContext is not a CoordinateDataGridVM, cut still copies and then clears nothing, because the type test sits inside the clearing step and not in front of the copy. Delete in that situation does nothing, as now. With an empty selection the loop has no iterations and UpdateGridData still runs once; I leave that alone, since skipping the refresh would be a change in behaviour. The key event is not marked as handled today and I do not start doing so.

Tests should pin the parity itself: for one selection, cut and Delete make the same ClearCellData calls in the same order, each with false, followed by exactly one UpdateGridData. A further check should confirm that after cut the clipboard holds the values from before the clearing, and that Delete leaves existing clipboard content in place. These need a live grid, so a UI-level test or a short manual pass is probably the realistic form.

@@ -94,26 +94,14 @@
 
         private void CutToClipboard()
         {
-            var selectedCells = TableView.GetSelectedCells();
             // Copies before clearing, so the clipboard receives the values that were in the cells.
-            TableView.CopyCellsToClipboard(selectedCells);
-
-            if (DataContext is CoordinateDataGridVM dataContext)
-            {
-                foreach (var cell in selectedCells)
-                {
-                    // Each cell is identified by its row handle and its column header text. The
-                    // grid is refreshed once after all cells are cleared, not once per cell.
-                    dataContext.ClearCellData(cell.RowHandle, cell.Column?.Header.ToString() ?? null, false);
-                }
-                dataContext.UpdateGridData();
-            }
+            CopyToClipboard();
+            ClearSelectedCells();
         }
 
         private void CopyToClipboard()
         {
-            var selectedCells = TableView.GetSelectedCells();
-            TableView.CopyCellsToClipboard(selectedCells);
+            TableView.CopyCellsToClipboard(TableView.GetSelectedCells());
         }
 
         private void PasteFromClipboard()
@@ -138,6 +126,23 @@
             TableView.PasteMode = e.RowHandle >= CoordinateDataGrid.VisibleRowCount
                 ? PasteMode.Append
                 : PasteMode.Update;
+        }
+
+        /// <summary>
+        /// Clears every selected cell through the view model. The grid is refreshed once after all
+        /// cells are cleared, not once per cell.
+        /// </summary>
+        private void ClearSelectedCells()
+        {
+            if (DataContext is CoordinateDataGridVM dataContext)
+            {
+                foreach (var cell in TableView.GetSelectedCells())
+                {
+                    // Each cell is identified by its row handle and its column header text.
+                    dataContext.ClearCellData(cell.RowHandle, cell.Column?.Header.ToString(), false);
+                }
+                dataContext.UpdateGridData();
+            }
         }
 
         private void CoordinateDataGrid_OnPreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -165,16 +170,9 @@
         {
             if (e.Key == Key.Delete)
             {
-                if (DataContext is CoordinateDataGridVM dataContext)
-                {
-                    foreach (var cell in TableView.GetSelectedCells())
-                    {
-                        // Delete clears the selected cells in the same way as cut, but leaves the
-                        // clipboard untouched.
-                        dataContext.ClearCellData(cell.RowHandle, cell.Column?.Header.ToString() ?? null, false);
-                    }
-                    dataContext.UpdateGridData();
-                }
+                // Delete clears the selected cells in the same way as cut, but leaves the
+                // clipboard untouched.
+                ClearSelectedCells();
             }
         }
     }
